Reading a color from HTML text only understands hex digits and sixteen basic names. Ordinary CSS colors such as `rgb(255, 0, 170)` or `hsl(120, 100%, 25%)`, and the names grey, cyan and magenta, come back as an empty color, while the four-digit hex form `#F0A8` comes back as the wrong color. Text that uses them loses or changes its colors.

Please accept comma-separated rgb, rgba, hsl and hsla colors, those three names, and four-digit hex. Alpha should be ignored, malformed text should still give the empty color, and the colors we write should not change.

The string-to-color GetColor has two ways in. Text that starts with '#' goes through a nibble loop, and everything else goes to a switch over lowercased names whose default returns TUIColor.Empty. There is no third route, so a functional CSS color is treated as one long unknown word. For "rgb(255, 0, 170)" the present lines lowercase the whole string, match no case and return the empty color.

That matters because the input is HTML text, and rgb() is one of the most common ways to write a color there. TRichString passes a font value straight to this method and returns what it gives, so an unsupported form probably ends up as text with no explicit color. Nothing signals the loss, which makes it easy to miss.

The hex route has a quieter problem. The pointer stays put after the high nibble only when Value.Length is 4, which is how "#F0A" becomes 255, 0, 170. CSS also has a form with a fourth digit for alpha, and its length is 5. Today "#F0A8" is read as pairs: F0 gives 240, A8 gives 168, and the blue component finds no digits left and stays 0. That is a wrong color, which is worse than an empty one.

With the length test covering both 4 and 5, "#F0A8" doubles its first three digits and gives 255, 0, 170, the same as "#F0A". The last digit is alpha and the loop never reaches it. Under the present lines a bad character there, as in "#F0AZ", makes the result empty because it is read as part of green. I want to keep that rejection, so I check the fifth character explicitly with Uri.IsHexDigit before building the color.

Ignoring alpha is a deliberate choice. The method builds its result from three components, and the file's description says non-named colors are written as #RRGGBB, which has no room for alpha. If the reader started returning translucent colors, callers would receive something they have probably never handled. So rgba(255, 0, 0, 0.5) reads as plain red, and the opening comment and the parameter documentation both need to say so.

For the functional forms, I look for an opening parenthesis inside the non-hex branch, just before the name switch. No name in the switch contains a parenthesis, so any such string gives the empty color today, and sending it to a separate reader cannot disturb an input that works now. Adding cases to the switch would not do, since the switch compares complete strings. A regular expression is possible too, but the grammar is small enough that splitting on commas is easier to follow.

The reader demands a closing parenthesis as the final character, then three or four comma-separated arguments. CSS treats rgb and rgba as the same function, and likewise hsl and hsla, so I let either spelling carry an optional alpha. The name is compared in lowercase, matching how the plain names behave. I leave out the newer space-separated syntax: it stays empty as it is now, and the comma form covers the case I care about without a looser splitter that would also accept odd text.

Numbers are parsed with the invariant culture, which is essential because "0.5" must mean the same on a machine whose decimal separator is a comma. Only a leading sign and a decimal point are allowed. double.TryParse can also accept the words for NaN and infinity, and a NaN would survive the arithmetic and turn into a meaningless integer, so both are rejected at that point. An alpha that isn't a number makes the whole color invalid, even though its value goes unused.

In rgb() the three components must be all plain numbers or all percentages, as the comma syntax requires. I turn each into a fraction, dividing by 255 or by 100, and let one function convert fractions to bytes. That function clamps, so rgb(300, -5, 0) gives 255, 0, 0, which is what CSS prescribes for out-of-range values. It also protects FromArgb, which would refuse components outside the byte range.

Rounding is worth a moment. Truncation would be risky because dividing by 255 and multiplying back can land a hair below the whole number. Adding one half before taking the floor returns every whole component to itself. It also turns 50% into 128, since 127.5 rounds up.

For hsl() the hue must be a plain number in degrees, while saturation and lightness must be percentages. The hue wraps, so -120 and 240 are the same, and the other two are clamped. Taking "hsl(120, 100%, 25%)": the present lines return the empty color. In the new ones lightness 0.25 and saturation 1 give an upper level of 0.5 and a lower level of 0, and the three channels sample the hue at 240, 120 and 0 degrees. The result is 0, 128, 0. Angle units such as "deg" stay unsupported and give the empty color.

The three names are simple synonyms: grey for gray, magenta for fuchsia and cyan for aqua. They map to the constants already used by the neighbouring cases, so each pair yields the identical color. I stop there and do not bring in the full CSS name list, because these three need no new color values. Writing is untouched, so a color read as "cyan" is still written under its basic name.

Header tokens are a separate matter. ReadHeaderColor takes seven characters at a fixed position, and its format belongs to header text, not to CSS. I place the new private helpers just above it but do not connect them, since a variable-length form has no place in a fixed-width token.

Tests should pin down the two worked inputs, percentages such as rgb(100%, 0%, 50%) giving 255, 0, 128, and clamping. They should cover a negative hue, uppercase function names and an ignored alpha. On the failing side, I want "rgb(1, 2)", "rgb(1, 2, 3", "rgb(10%, 2, 3)", "rgb(NaN, 0, 0)" and "#F0AZ" all to give the empty color. "#F0A" and "#FF00AA" should both still give 255, 0, 170, and one case should run under a culture with a decimal comma.

@@ -1,7 +1,9 @@
 /*
  * Converts colors between HTML text and TUIColor values, and reads and writes the 7-character
- * color tokens used in header text. The string-to-color GetColor accepts #RGB, #RRGGBB or one of
- * sixteen basic color names. The color-to-string GetColor writes a name for those sixteen colors
+ * color tokens used in header text. The string-to-color GetColor accepts #RGB, #RRGGBB, either of
+ * them followed by alpha digits, rgb(), rgba(), hsl(), hsla(), or one of sixteen basic color names
+ * and three CSS synonyms (grey, cyan, magenta). Alpha is ignored in all of them.
+ * The color-to-string GetColor writes a name for those sixteen colors
  * and #RRGGBB otherwise. ReadHeaderColor also moves a caller-owned position past the token it
  * reads.
  */
@@ -24,7 +26,8 @@
 		/// Gets a System.Drawing.Color from an Excel Color string.
 		/// </summary>
 		/// <returns>A color object.</returns>
-		/// <param name="Value">Excel color string (#RRGGBB or word representation)</param>
+		/// <param name="Value">Excel or CSS color string (#RRGGBB, word representation, or a comma
+		/// separated rgb(), rgba(), hsl() or hsla() color). Alpha is ignored.</param>
         public static TUIColor GetColor(string Value)
 		{
 			if (Value == null || Value.Length == 0) return TUIColor.Empty;
@@ -57,15 +60,20 @@
 						}
 						else return TUIColor.Empty;
 
-						// In the four-character form the pointer does not move after the high
+						// In the #RGB and #RGBA forms the pointer does not move after the high
 						// nibble, so each digit is used twice: "#F0A" gives 255, 0, 170.
-						if (Value.Length != 4 || j != 4) p++;
+						if ((Value.Length != 4 && Value.Length != 5) || j != 4) p++;
 					}
 				}
+				// The loop does not reach the alpha digit of #RGBA, so it is validated here.
+				if (Value.Length == 5 && !Uri.IsHexDigit(Value[4])) return TUIColor.Empty;
 				return TUIColor.FromArgb(s[0], s[1], s[2]);
 			}
 			else
 			{
+				int open = Value.IndexOf('(');
+				if (open >= 0) return GetFunctionalColor(Value, open);
+
 				// Names match case-insensitively, and any other word gives TUIColor.Empty.
 				switch (Value.ToLowerInvariant())
 				{
@@ -74,6 +82,7 @@
 					case "silver": return Colors.Silver;
 					case "lime": return Colors.Lime;
 					case "gray": return Colors.Gray;
+					case "grey": return Colors.Gray;
 					case "olive": return Colors.Olive;
 					case "white": return Colors.White;
 					case "yellow": return Colors.Yellow;
@@ -84,7 +93,9 @@
 					case "purple": return Colors.Purple;
 					case "teal": return Colors.Teal;
 					case "fuchsia": return Colors.Fuchsia;
+					case "magenta": return Colors.Fuchsia;
 					case "aqua": return Colors.Aqua;
+					case "cyan": return Colors.Aqua;
 					default:
 						return TUIColor.Empty;
 				}
@@ -123,6 +134,80 @@
 				Value.B.ToString("X2", CultureInfo.InvariantCulture);
 		}
 
+		// Reads rgb(), rgba(), hsl() and hsla(). open is the position of the first parenthesis in
+		// Value. Text that is not a valid color gives TUIColor.Empty.
+		private static TUIColor GetFunctionalColor(string Value, int open)
+		{
+			if (Value[Value.Length - 1] != ')') return TUIColor.Empty;
+			string[] args = Value.Substring(open + 1, Value.Length - open - 2).Split(',');
+			if (args.Length != 3 && args.Length != 4) return TUIColor.Empty;
+
+			// A fourth argument is the alpha: it must be a number, but it does not change the result.
+			double[] v = new double[args.Length];
+			bool[] isPercent = new bool[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (!ReadCssNumber(args[i], out v[i], out isPercent[i])) return TUIColor.Empty;
+			}
+
+			switch (Value.Substring(0, open).ToLowerInvariant())
+			{
+				case "rgb":
+				case "rgba":
+					// The components are either all numbers or all percentages.
+					if (isPercent[0] != isPercent[1] || isPercent[1] != isPercent[2]) return TUIColor.Empty;
+					double full = isPercent[0] ? 100 : 255;
+					return TUIColor.FromArgb(ToColorByte(v[0] / full), ToColorByte(v[1] / full), ToColorByte(v[2] / full));
+				case "hsl":
+				case "hsla":
+					if (isPercent[0] || !isPercent[1] || !isPercent[2]) return TUIColor.Empty;
+					return HslToColor(v[0], v[1] / 100, v[2] / 100);
+				default:
+					return TUIColor.Empty;
+			}
+		}
+
+		private static bool ReadCssNumber(string text, out double number, out bool isPercent)
+		{
+			text = text.Trim();
+			isPercent = text.Length > 0 && text[text.Length - 1] == '%';
+			if (isPercent) text = text.Substring(0, text.Length - 1);
+
+			// TryParse can accept the NaN and infinity symbols, which are not CSS numbers.
+			return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		// hue is in degrees and wraps around. saturation and lightness are clamped to 0..1.
+		private static TUIColor HslToColor(double hue, double saturation, double lightness)
+		{
+			double s = Math.Max(0, Math.Min(1, saturation));
+			double l = Math.Max(0, Math.Min(1, lightness));
+			double h = hue % 360;
+
+			double max = l <= 0.5 ? l * (1 + s) : l + s - l * s;
+			double min = 2 * l - max;
+			return TUIColor.FromArgb(HslChannel(min, max, h + 120), HslChannel(min, max, h), HslChannel(min, max, h - 120));
+		}
+
+		private static int HslChannel(double min, double max, double h)
+		{
+			if (h < 0) h += 360;
+			if (h < 0) h += 360;
+			if (h >= 360) h -= 360;
+
+			if (h < 60) return ToColorByte(min + (max - min) * h / 60);
+			if (h < 180) return ToColorByte(max);
+			if (h < 240) return ToColorByte(min + (max - min) * (240 - h) / 60);
+			return ToColorByte(min);
+		}
+
+		// Converts a 0..1 fraction to 0..255, clamping values outside the range.
+		private static int ToColorByte(double fraction)
+		{
+			return (int)Math.Floor(Math.Max(0, Math.Min(1, fraction)) * 255 + 0.5);
+		}
+
 		internal static TExcelColor ReadHeaderColor(string aText, ref int p)
 		{
 			// On entry p points at the character before the token. The token is the seven
